On the workflow administration form, a user can pick a document for one type, then switch to another type and pick a document there as well. The first pick stays in its hidden field, out of sight. Each type has its own column, so one row can end up pointing at documents of two types while claiming only one.

When the user switches type on the open form, the pick made for the type left behind should be dropped. Coming back to that type should show an empty field. Closing the form must not discard anything.

The form edits rows of WorkflowsItems, and the header comment sums up how the type choice works. Four radio buttons save to the same field, and each names, through MyControl, a hidden group box that holds one search field with its own column. So a row has one type but four places where a document can be stored. Nothing in the form's handler or in the group box setup ties the two together. The groups start with Visible set to false and are shown or hidden as the type changes, and that is all that happens to them.

The trouble is that hiding a control does not empty it. The search field inside GrBill keeps its Value when the user moves on to GrBond. Saving probably goes through every data control of the form, whether visible or not, because the fields name their columns and the base class does the work. If so, the leftover value is written next to the new one. The user has no hint of this, because the field that holds it is out of sight at the moment of saving.

Take a user who picks a document with the value 5 in GrBill, then switches to GrBond and picks 8. Under the present lines the bill field still holds 5 and the bond field holds 8, so both are there to be saved. With the new behaviour the bill field is emptied as GrBill disappears, and only 8 remains. If the user then goes back to GrBill, the field is blank, where today it would show 5 again.

I want to hang this on the VisibleChanged event of the group boxes. The visibility of a group is exactly what tells the user which type is chosen, so it is the right signal for deciding which picks still count. The other candidate is an event on the radio buttons, but then I would have to map each radio back to its group, which MyControl already does. It would also lean on how the radio class reports a change, and I would have to check that first. VisibleChanged belongs to the standard Control class and is safe to use.

One handler serves all four groups. It takes the sender as the group, and a small helper walks the group's Controls and empties every XtrSearchData it finds. I prefer that to four handlers that each name one field, because the behaviour is identical and a group that gains a second search field later is covered without further work. The helper leaves other kinds of control alone.

The event needs two guards. It fires when a group appears as well as when it goes, so the handler returns at once if the group is visible. The second guard matters more: Windows Forms raises VisibleChanged on children when their parent is hidden, and a child's Visible reads false while its parent is not shown. Closing or hiding the form would therefore look like the chosen group being deselected. Checking the form's own Visible rules that out, so a pick that is still valid is not wiped when the window goes away.

Wiring the event up as the last line of each group's setup means it comes after Visible is set to false there, so the initial hiding never reaches the handler. While the form is being built it is not yet visible either, so the second guard would stop the handler in any case. Nothing is emptied before the user has seen the form. The one command that opens the window constructs it without arguments and calls ShowMe, and neither of those is affected.

Loading a record deserves some thought, since it can also switch the type. If the loaded row has a different type from the one on screen, the old group hides and its field is emptied, while the group that appears is left alone. That holds whether the base class fills the search fields before or after the radios, because only the group going away is touched. A row that already carries picks for two types may thus show the unused one blank after such a switch. I consider that in keeping with the request, but it does not clean up old rows systematically: if the type does not change on load, nothing hides and the leftover stays.

There is a cost: a user who clicks the wrong radio by accident loses the pick and has to search again. I considered remembering the dropped value and restoring it on return, but the memory would have to be reset for each record, or a pick from one row could surface in another. That is a worse fault than picking twice. What still has to be checked is that the base class writes an emptied search field to its column on update rather than skipping it.

A test should pin down three things on a shown form. Switching from GrBill to GrBond with a value in the first leaves the first empty and the second untouched, and the same holds for GrStockTransfer and GrProductionOrder. Switching back shows an empty field. Hiding the form with a pick in the visible group leaves that pick in place, which is the case the form-level guard exists for.

@@ -1,8 +1,10 @@
 /*
  * A data-entry form for the WorkflowsItems table. It has two text fields and four radio buttons
  * that all save to the same field. Each radio names, through MyControl, a hidden group box holding
- * one search field with its own column. The constructor registers the BillTypes key in KeysToSave,
- * and closing the form reloads workflows.
+ * one search field with its own column. When a group box is hidden because another radio was
+ * picked, its search field is emptied, so the pick does not follow the row into its new type.
+ * The constructor registers the BillTypes key in KeysToSave, and closing the form reloads
+ * workflows.
  */
 using System.Windows.Forms;
 using Dalratra.Controls;
@@ -35,6 +37,45 @@
             InitializeComponent();
             // The key is the enum's integer value as a string, not its name.
             KeysToSave[((int)WorkFlowKeys.BillTypes).ToString()] = "BillTypes";
+        }
+
+        /// <summary>
+        /// Drops the pick of a type group once that group is no longer the chosen one. The four
+        /// group boxes share this handler.
+        /// </summary>
+        private void TypeGroup_VisibleChanged(object sender, System.EventArgs e)
+        {
+            Control typeGroup = (Control)sender;
+
+            // The event is raised for showing as well; the chosen group keeps its pick.
+            if (typeGroup.Visible)
+            {
+                return;
+            }
+
+            // Hiding or closing the form hides the chosen group too. That is not a change of type,
+            // so nothing is dropped.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            ClearSearchFields(typeGroup);
+        }
+
+        /// <summary>
+        /// Empties every search field that lies directly in the given group box.
+        /// </summary>
+        private static void ClearSearchFields(Control typeGroup)
+        {
+            foreach (Control inner in typeGroup.Controls)
+            {
+                XtrSearchData searchData = inner as XtrSearchData;
+                if (searchData != null)
+                {
+                    searchData.Value = string.Empty;
+                }
+            }
         }
 
         private void WorkflowsAdministration_FormClosed(object sender, FormClosedEventArgs e)
@@ -181,6 +222,7 @@
             this.GrBill.Text = "رسید و حواله";
             this.GrBill.Visible = false;
             this.GrBill.Word = "رسید و حواله";
+            this.GrBill.VisibleChanged += new System.EventHandler(this.TypeGroup_VisibleChanged);
             // 
             // XtrSearchData1
             // 
@@ -239,6 +281,7 @@
             this.GrBond.Text = "قبض و برگ";
             this.GrBond.Visible = false;
             this.GrBond.Word = "قبض و برگ";
+            this.GrBond.VisibleChanged += new System.EventHandler(this.TypeGroup_VisibleChanged);
             // 
             // xtrSearchData2
             // 
@@ -297,6 +340,7 @@
             this.GrStockTransfer.Text = "تحویل و انبارگردانی";
             this.GrStockTransfer.Visible = false;
             this.GrStockTransfer.Word = "تحویل و انبارگردانی";
+            this.GrStockTransfer.VisibleChanged += new System.EventHandler(this.TypeGroup_VisibleChanged);
             // 
             // XtrSearchData3
             // 
@@ -355,6 +399,7 @@
             this.GrProductionOrder.Text = "دستور تولید";
             this.GrProductionOrder.Visible = false;
             this.GrProductionOrder.Word = "دستور تولید";
+            this.GrProductionOrder.VisibleChanged += new System.EventHandler(this.TypeGroup_VisibleChanged);
             // 
             // XtrSearchData4
             //
